The mouse and ordering tests spell out the same plumbing over and over. Every gesture of the test work area builds its mouse event by hand from a button, a click count and the point's two coordinates. Every check of the layer stack writes out a new object array and compares it with the work area's items. That noise hides what each gesture and each check is about. It also makes a slip, such as a wrong click count or a swapped coordinate, easy to miss. The gestures and the order checks should each be stated once. Every test must keep checking exactly what it checks today.

The nested TestArea drives WorkArea through its protected mouse handlers. Down, Drag, ClickAt and DoubleClickAt each construct a MouseEventArgs inline. The shape is always the same: a button, a click count, the X and Y of a point, and a zero wheel delta. Drag does it three times, once for the midpoint move, once for the end move and once for the release. ClickAt and Down do it once each. DoubleClickAt does it with a click count of 2. The only things that vary are the point, the button and the click count. Everything else is repeated text that has to be read carefully to spot the one number that differs.

The test bodies have the same problem with the layer stack. ZOrderMovesKeepTheBasePhotoAtTheBottom, the delete step of ClickSelectsCtrlClickExtendsAndDeleteKeepsTheBasePhoto and UndoRedoOfAddRemoveAndReorder together compare m_area.Items with a freshly written array ten times. Each comparison has the form Assert.Equal(new IWAObject[] { ... }, m_area.Items). The interesting part is only the list of layers in stacking order. The array type, the braces and the actual-value argument are identical every time.

I want two small helpers, each the single place where its construction happens. Inside TestArea, a private static MouseArgs takes the point, a button defaulting to left and a click count defaulting to 1, and returns the MouseEventArgs. Down, Drag, ClickAt and DoubleClickAt then pass only what differs. In the test class, an AssertItems helper takes params IWAObject[] and asserts it equal to m_area.Items. A stack check then reads as AssertItems(main, c, b, a), bottom first, which is how the comments already describe the order.

Another shape suggests itself: give TestArea a Move and an Up method next to Down, and have Drag call Down, Move, Move, Up. That still leaves each of those methods building its own args. It also adds public surface to the test double that no test needs. A single args builder is the smaller step and covers DoubleClickAt as well, which fits no Down/Move/Up split. For the stack checks I considered asserting through ActiveObjects or a generic sequence helper. The checks are all about Items, though, so a helper bound to m_area.Items is the honest name.

The helper must not change how xUnit compares. Today the expected value is an IWAObject[] and the actual value is whatever type m_area.Items has. AssertItems passes exactly those two expressions with exactly those static types, so overload resolution picks the same Assert.Equal as before. Whether Items is generic or not, equality keeps the same meaning. The call sites pass Layer values. The current array initialisers already convert those to IWAObject, so the params array accepts them the same way.

The mouse arguments must come out identical too. Take ClickAt(new Point(244, 172), MouseButtons.Right). Today it sends MouseEventArgs(Right, 1, 244, 172, 0) to OnMouseDown and the same to OnMouseUp. With the helper, Down calls MouseArgs(p, button), which yields button Right, clicks 1, X 244, Y 172 and delta 0. OnMouseUp gets MouseArgs(p, button) with the same values. For Drag from (10,10) to (50,30), the midpoint move today is MouseEventArgs(Left, 0, 30, 20, 0). The new call builds the point ((10+50)/2, (10+30)/2), which is (30,20), and passes Left with a click count of 0, giving the same event. The end move keeps a count of 0. The release uses the default count of 1 and the left button, as the hand-written line does now. The integer division in the midpoint is untouched, so odd sums still round toward zero exactly as before.

DoubleClickAt keeps its comment that the double click is raised alone. It only swaps the inline construction for MouseArgs(p, MouseButtons.Left, 2). The Drag comment about the midpoint still holds word for word, so it stays.

The stack checks in the undo test, in order, are [main, b] after the remove, then [main, b, a], [main, a, b] and [main] through the undos, and [main, b, a] after three redos. All of them become AssertItems calls with the same arguments in the same order, and CanUndo and CanRedo stay checked between them. In the z-order test the four checks keep their sequence around SendToBack, SendToBackOnePosition and the two BringToFrontOnePosition calls. The final Assert.Same on Items[0] stays as an identity check. The delete step still asserts that only main is left. The Assert.Equal on ActiveObjects is a different collection, so it keeps its own form rather than being forced through a helper named for Items.

The other tests need nothing from this. The crop, face-mark, zoom and rotate tests reach the mouse only through ClickAt, Drag and DoubleClickAt, whose signatures and defaults stay the same. The project test takes its layers through Cast<Layer>, not through an array comparison, so it is left alone. The helper name MouseArgs sits on the nested class as a private static. A clash with a WorkArea member of that name is probably unlikely, and one would surface at compile time anyway.

What the suite pins down stays exactly the same. No assertion is dropped or loosened, every expected list is written in the same order, and every simulated event carries the same button, click count and coordinates. The gain is that a future test can state a stack or a gesture in one short line. A deviating click count or button now stands out because it is the only argument written.

@@ -30,9 +30,14 @@
 				get { return Held; }
 			}
 
+			private static MouseEventArgs MouseArgs(Point p, MouseButtons button = MouseButtons.Left, int clicks = 1)
+			{
+				return new MouseEventArgs(button, clicks, p.X, p.Y, 0);
+			}
+
 			public void Down(Point p, MouseButtons button = MouseButtons.Left)
 			{
-				OnMouseDown(new MouseEventArgs(button, 1, p.X, p.Y, 0));
+				OnMouseDown(MouseArgs(p, button));
 			}
 
 			public void Drag(Point from, Point to)
@@ -40,21 +45,21 @@
 				Down(from);
 				// A drag sends a midpoint move before the end point: (10,10) to (50,30) moves
 				// through (30,20).
-				OnMouseMove(new MouseEventArgs(MouseButtons.Left, 0, (from.X + to.X) / 2, (from.Y + to.Y) / 2, 0));
-				OnMouseMove(new MouseEventArgs(MouseButtons.Left, 0, to.X, to.Y, 0));
-				OnMouseUp(new MouseEventArgs(MouseButtons.Left, 1, to.X, to.Y, 0));
+				OnMouseMove(MouseArgs(new Point((from.X + to.X) / 2, (from.Y + to.Y) / 2), MouseButtons.Left, 0));
+				OnMouseMove(MouseArgs(to, MouseButtons.Left, 0));
+				OnMouseUp(MouseArgs(to));
 			}
 
 			public void ClickAt(Point p, MouseButtons button = MouseButtons.Left)
 			{
 				Down(p, button);
-				OnMouseUp(new MouseEventArgs(button, 1, p.X, p.Y, 0));
+				OnMouseUp(MouseArgs(p, button));
 			}
 
 			public void DoubleClickAt(Point p)
 			{
 				// The double click is raised alone, with no preceding clicks.
-				OnMouseDoubleClick(new MouseEventArgs(MouseButtons.Left, 2, p.X, p.Y, 0));
+				OnMouseDoubleClick(MouseArgs(p, MouseButtons.Left, 2));
 			}
 		}
 
@@ -149,6 +154,12 @@
 			return layer;
 		}
 
+		/// <summary>Checks the whole stack of the work area, bottom first.</summary>
+		private void AssertItems(params IWAObject[] expected)
+		{
+			Assert.Equal(expected, m_area.Items);
+		}
+
 		#region layers, selection, order, undo
 
 		[Fact]
@@ -160,14 +171,14 @@
 			m_area.BringToFront(a);
 			// The base photo stays at index 0. Moves one position down onto it, or one position up
 			// from the top, change nothing.
-			Assert.Equal(new IWAObject[] { main, b, c, a }, m_area.Items);
+			AssertItems(main, b, c, a);
 			m_area.SendToBack(c);
-			Assert.Equal(new IWAObject[] { main, c, b, a }, m_area.Items);
+			AssertItems(main, c, b, a);
 			m_area.SendToBackOnePosition(c);
 			m_area.BringToFrontOnePosition(a);
-			Assert.Equal(new IWAObject[] { main, c, b, a }, m_area.Items);
+			AssertItems(main, c, b, a);
 			m_area.BringToFrontOnePosition(c);
-			Assert.Equal(new IWAObject[] { main, b, c, a }, m_area.Items);
+			AssertItems(main, b, c, a);
 			m_area.BringToFront(main);
 			Assert.Same(main, m_area.Items[0]);
 		}
@@ -205,7 +216,7 @@
 
 			m_area.SelectAllItems();
 			m_area.DeleteKey();
-			Assert.Equal(new IWAObject[] { main }, m_area.Items);
+			AssertItems(main);
 		}
 
 		[Fact]
@@ -218,21 +229,21 @@
 			Layer a = AddItem(-50, -40), b = AddItem(0, -40);
 			m_area.SendToBack(b);
 			m_area.RemoveLayer(a);
-			Assert.Equal(new IWAObject[] { main, b }, m_area.Items);
-
-			m_area.Undo();
-			Assert.Equal(new IWAObject[] { main, b, a }, m_area.Items);
-			m_area.Undo();
-			Assert.Equal(new IWAObject[] { main, a, b }, m_area.Items);
-			m_area.Undo();
-			m_area.Undo();
-			Assert.Equal(new IWAObject[] { main }, m_area.Items);
+			AssertItems(main, b);
+
+			m_area.Undo();
+			AssertItems(main, b, a);
+			m_area.Undo();
+			AssertItems(main, a, b);
+			m_area.Undo();
+			m_area.Undo();
+			AssertItems(main);
 			Assert.False(m_area.CanUndo);
 
 			m_area.Redo();
 			m_area.Redo();
 			m_area.Redo();
-			Assert.Equal(new IWAObject[] { main, b, a }, m_area.Items);
+			AssertItems(main, b, a);
 			Assert.True(m_area.CanRedo);
 			AddItem(0, 0);
 			// A new action drops the redo steps.
